The v1.7.6 self-test says it puts the world back when it finishes, but nothing checks that it does, and the cleanup has gaps. Chapter 1's lead quest is closed in step 11, and cleanup only removes open quests, so the finished one stays in the player's quest log. The Director's tone is moved to "heroic" and never restored. The test should hand back the campaign, the test realms, every quest the run opened or finished, the story memory and the tone as they were. A final step should then prove it, so a leak fails loudly.

The last step of the sequence, "v176 clean up", puts the world back. It restores the test gate, clears the dialogue test realm, removes the built campaign if its seed is still "selftest story", removes every realm in realmKeys, removes some quests, writes the memory sections back from savedMem and reinstates the saved campaign. It is a step like any other, but it asserts nothing. Whether the admin commands it runs succeed is only visible in the log text, and nothing after it looks at the state it leaves.

Two real leaks show up in those lines. The quest filter is `!x.Done && (...)`, so only open quests are removed. Step 11 pays off chapter 1's lead and then asserts that no open "Lead - " quest for that realm is left, which means the quest was finished, not deleted. Under today's filter that finished "Lead - <chapter 1 realm>" quest is skipped and stays in the player's log after the run. Any chapter quest the campaign marked done behaves the same way.

The second leak is the Director's tone. Step 16 drives it to "dread" with "make it scarier", and step 17 sets it to "heroic" through the table_preference tool. Cleanup never touches FefDmTalk.Tone, so a player who runs the self-test gets a table that is heroic from then on, whatever it was before.

A check only catches leaks if it compares against something the cleanup hasn't touched. Cleanup installs the savedMem dictionaries themselves as the restored sections, so comparing Memory against savedMem afterwards would compare each dictionary with itself. I want a second, independent copy taken in step 1 at the same moment as savedMem. I'll keep it in a new local next to savedMem, and step 1 fills both from the same source. The final step then compares each of "_tale", "_campaign" and "_rep" by presence, count and every key and value against that copy. Take an example where "_rep" is absent before the run. savedMem has no "_rep", cleanup removes the section, and the new check expects it to be absent. If it has come back by the time the check runs, the step fails with "_rep was left behind".

For quests, I drop the `!x.Done` part and keep the same three text rules: "Lead - ", "Personal - " plus the player's name, and a chapter title. The rules live in one `Func<string, bool>` over the quest text, declared with the other shared locals, so cleanup and the check can't drift apart. I type it over the text rather than the quest because the quest's type name isn't used anywhere in this file, and a string predicate needs none. The lambda reads camp when it is called, not when it is declared, so it sees the campaign built in step 2. If the build failed, camp is null and only the lead and personal rules apply, as today. The scope stays `Skip(questsBefore)`, so quests that existed before the build are never considered. The check applies the same predicate to the same range, and if anything is left it fails with the texts joined by " | ".

For the tone, the file has no setter call for FefDmTalk.Tone, and I don't want to assume one exists. The way the file already changes the tone is `FefAiDm.RunTool("table_preference", ...)` with pace and difficulty set to "same", so cleanup uses that call with the old tone. It does this only when the old tone was non-empty and differs from the current one. A refusal from the tool is logged rather than thrown, so the rest of the cleanup still runs. The final step then asserts `FefDmTalk.Tone == oldTone`, so a refusal still fails the run, one step later and with a clear message. Example: if the tone was "gritty" before the run, today it ends as "heroic". With the change, cleanup asks for "gritty" and the check confirms it.

The order inside cleanup matters. The tone is restored before the memory sections are written back. If the tool stores the tone in one of those sections, which is possible, the snapshot restore then overwrites that write and the memory comparison still holds. Done the other way round, the tool's write would land after the restore and the memory check would fail on a false leak.

The new final step also checks the cheap things cleanup claims to do. The campaign must be the very object saved in step 1, so I check with ReferenceEquals, which the file already uses for the spine check. FefTale.TestGate must equal oldGate, FefDialogue.TestRealm must be null and no offers may be pending. For each realm key, filtered and deduplicated exactly as cleanup filters them, FefRep.RealmOfCached must return null. Talk already treats a null from RealmOfCached as "no realm", so a removed realm probably reads as null. This still has to be confirmed against how "realm remove" clears the cache. If it doesn't, the check fails loudly instead of hiding anything.

I keep the check as its own step instead of folding assertions into the cleanup lambda. The first failed assertion ends a step's lambda, so an assertion inside cleanup would stop the restore halfway and leave the world worse off. A separate step lets cleanup always run to the end and reports a leak under its own name, "v176 clean up left nothing behind".

Some things the run changes are out of reach with calls the file already makes. Examples are the pace multiplier after "more fights" and "fewer fights", the 600 coins given in step 5, the remembered note about deep water, and the auto DM stopped in step 2. Restoring them would need API this file doesn't use, so I leave them alone. The task names exactly the campaign, the realms, the quests, the memory sections and the tone.

Several comments become false or incomplete and need updating. The file header says the test "finally restores the world". The class comment lists what the test proves. The doc on the Steps locals says the closing clean-up step reads them to undo what the test changed. Step 1's snapshot comment describes one copy. The cleanup's quest comment says "only open ones". All of them should describe the new behaviour.

Nothing a caller sees changes except one more step in the sequence. Both runners call `FefSelfTest176.Run` with the player, a step function and Log, and simply yield it. Run's signature stays the same and it still just re-yields Steps, so they get one extra step and nothing else. No existing assertion is dropped or weakened. The only widened behaviour is that cleanup now also removes finished test quests, which is the fix itself.

The new step should pin down four things: no quest matching the test's rules survives past questsBefore, whether open or done, the tone is back, each memory section matches its pre-run copy exactly, and the test realms and the campaign are gone or restored. Together these turn "put everything back" from a hope into a checked claim.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted test of the story systems against the live game: it builds a real themed
  * campaign through the admin command line, then walks its first chapters by driving actual NPC
- * conversations, and finally restores the world. Run hands the Steps sequence to a coroutine, and
+ * conversations, then restores the world and checks that it was left as it was found. Run hands
+ * the Steps sequence to a coroutine, and
  * each step is a lambda passed to the caller's Step function. The steps share locals declared at
  * the top of Steps: the saved campaign and memory, the built campaign and the realm keys. That
  * makes their order binding: later steps rely on the campaign built in step 2 and on the story
@@ -30,7 +31,9 @@
     //    pace, tone, wishes become threads), but still leaves 'I search the room' as a check;
     //  - the AI brain has its story tools - get_story, record_deed, npc_attitude, table_preference,
     //    personal_thread, reveal_relic, remember_player - each strict;
-    //  - the lair's villain talks and the ending follows what the players have done.
+    //  - the lair's villain talks and the ending follows what the players have done;
+    //  - the clean up hands the world back: the campaign, the test realms, the quests the run
+    //    opened or finished, the story memory and the Director's tone are all as they were.
     public static class FefSelfTest176
     {
         /// <summary>
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// The locals below are captured by the step lambdas and carry results from one step to the
-        /// next. The closing clean-up step reads them to undo what the test changed.
+        /// next. The clean-up step reads them to undo what the test changed, and the final step
+        /// reads them again to check that it did.
         /// </summary>
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -156,17 +160,34 @@
             // Filled in step 2 before the build, so cleanup only considers quests added after that
             // point.
             int questsBefore = 0;
+            // A second copy of the memory snapshot. savedMem is handed back to the game during
+            // cleanup, so this one is kept apart to compare against once the world is restored.
+            var memBefore = new Dictionary<string, Dictionary<string, string>>();
+            // The Director's tone before the run. Steps 16 and 17 move it to "dread" and "heroic".
+            string oldTone = null;
+            // Which quests belong to the test, judged by their text: lead quests, the player's
+            // personal quests and chapter quests. Cleanup removes the ones added since
+            // questsBefore, and the final step checks that none is left. It reads camp when
+            // called, so it sees the campaign built in step 2.
+            Func<string, bool> isTestQuest = text => text.StartsWith("Lead - ") || text.StartsWith("Personal - " + me) ||
+                (camp != null && camp.Chapters.Any(ch => text.StartsWith(ch.Title)));
 
             // 1. The theme library - shape and stock.
             yield return Step("v176 themes: complete, distinct, and every line fills", () =>
             {
-                // Snapshots the current campaign and the three memory sections. Each present
-                // section is copied into a new dictionary so later writes don't reach the saved
-                // copy. Sections that are absent stay absent from savedMem, and cleanup removes
-                // them.
+                // Snapshots the current campaign, the Director's tone and the three memory
+                // sections. Each present section is copied twice into new dictionaries so later
+                // writes don't reach either copy: savedMem is what cleanup puts back, memBefore is
+                // what the final step compares against. Sections that are absent stay absent from
+                // both, and cleanup removes them.
                 saved = FefRealmPlus.Campaign;
+                oldTone = FefDmTalk.Tone;
                 foreach (string k in new[] { "_tale", "_campaign", "_rep" })
-                    if (FefRealmPlus.Memory.TryGetValue(k, out var m)) savedMem[k] = new Dictionary<string, string>(m);
+                    if (FefRealmPlus.Memory.TryGetValue(k, out var m))
+                    {
+                        savedMem[k] = new Dictionary<string, string>(m);
+                        memBefore[k] = new Dictionary<string, string>(m);
+                    }
 
                 E(FefTaleThemes.All.Count >= 10, "only " + FefTaleThemes.All.Count + " themes");
                 foreach (TaleTheme t in FefTaleThemes.All)
@@ -629,12 +650,21 @@
                 // its seed.
                 if (FefRealmPlus.Campaign != null && FefRealmPlus.Campaign.Seed == "selftest story") Fef("campaign remove", Log);
                 foreach (string k in realmKeys.Where(k => !string.IsNullOrEmpty(k)).Distinct()) Fef("realm remove " + k, Log);
-                // Only quests added since the build are considered, and only open ones that are
-                // lead quests, the player's personal quests or chapter quests. ToList takes the
-                // matches first so removing quests doesn't change the list being walked.
-                foreach (var q in FefCampaign.Quests.Skip(questsBefore).Where(x => !x.Done && (x.Text.StartsWith("Lead - ") || x.Text.StartsWith("Personal - " + me) || (camp != null && camp.Chapters.Any(ch => x.Text.StartsWith(ch.Title)))))
-                    .ToList())
+                // Only quests added since the build are considered, open or finished, and only the
+                // ones isTestQuest claims. Finished ones go too: step 11 closes chapter 1's lead
+                // quest, and it would otherwise stay in the player's log. ToList takes the matches
+                // first so removing quests doesn't change the list being walked.
+                foreach (var q in FefCampaign.Quests.Skip(questsBefore).Where(x => isTestQuest(x.Text)).ToList())
                     Fef("quest remove " + q.Id, Log);
+                // The tone goes back through the same tool the AI brain uses, leaving pace and
+                // difficulty alone. It runs before the memory restore, so any write it makes is
+                // overwritten by the snapshot. A refusal is only logged here; the final step
+                // fails on it.
+                if (!string.IsNullOrEmpty(oldTone) && FefDmTalk.Tone != oldTone)
+                {
+                    string t = FefAiDm.RunTool("table_preference", new Dictionary<string, object> { ["pace"] = "same", ["difficulty"] = "same", ["tone"] = oldTone }, out bool terr);
+                    if (terr) Log("  the tone wasn't put back: " + t);
+                }
                 foreach (string k in new[] { "_tale", "_campaign", "_rep" })
                 {
                     // Each memory section goes back to its snapshot, or is removed if it didn't
@@ -648,6 +678,34 @@
                 FefTale.ForgetSpines();
                 FefDmTalk.PendingOffers.Clear();
             }, 0.5f);
+
+            // 19. Check that everything was put back. This is its own step so a failed check
+            // can't stop the clean up halfway.
+            yield return Step("v176 clean up left nothing behind", () =>
+            {
+                E(ReferenceEquals(FefRealmPlus.Campaign, saved), "the campaign wasn't put back");
+                E(FefTale.TestGate == oldGate, "the test gate is still " + FefTale.TestGate);
+                E(FefDialogue.TestRealm == null, "the dialogue test realm is still " + FefDialogue.TestRealm);
+                E(FefDmTalk.PendingOffers.Count == 0, "offers are still pending");
+                // The realm keys are filtered and deduplicated exactly as cleanup does it.
+                List<string> gone = realmKeys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+                foreach (string k in gone) E(FefRep.RealmOfCached(k) == null, "realm " + k + " is still there");
+                // No quest the test added, open or finished, may survive.
+                var left = FefCampaign.Quests.Skip(questsBefore).Where(x => isTestQuest(x.Text)).ToList();
+                E(left.Count == 0, "quests left behind: " + string.Join(" | ", left.Select(x => x.Text)));
+                // Each memory section must be present exactly when it was before the run, and then
+                // hold the same keys with the same values.
+                foreach (string k in new[] { "_tale", "_campaign", "_rep" })
+                {
+                    bool had = memBefore.TryGetValue(k, out var before);
+                    bool has = FefRealmPlus.Memory.TryGetValue(k, out var now);
+                    E(had == has, k + (had ? " went missing" : " was left behind"));
+                    if (!had) continue;
+                    E(now.Count == before.Count && before.All(kv => now.TryGetValue(kv.Key, out var v) && v == kv.Value), k + " differs from before the run");
+                }
+                if (!string.IsNullOrEmpty(oldTone)) E(FefDmTalk.Tone == oldTone, "the tone is still " + FefDmTalk.Tone + " (was " + oldTone + ")");
+                Log("  campaign, " + gone.Count + " realms, quests, memory and tone are as they were");
+            }, 0.2f);
         }
     }
 }
